A jump-circle session moves through a chain of events: the tutorial unloads, the ready state begins, the game sign finishes, play starts, and the result appears. None of these handlers leaves a trace, so when a session hangs or the sign finishes at an odd moment, the console does not show how far it got. In development builds, please report each step as it is reached, with the time since the previous step and since the tutorial began loading. A step that arrives out of order should give a warning in every build. Game behaviour must stay as it is.

The session is a relay of subscriptions. When the tutorial scene unloads, the handler calls Presenter.Ready(); the ready state plays the ShowGameSign timeline; that timeline stopping calls Presenter.Play(); the play state switches to the jump music; and the result state goes back to the main music and lowers the volume. Each handler does its work and says nothing. If one link does not fire, the next handler simply never runs, and what the player sees is a scene that sits still.

From the outside, several failures look the same. A tutorial that never reports its unload, a ready state that never arrives and a sign that never stops all end in silence. Someone looking at the console cannot tell which link is broken without adding temporary prints to every handler. The last step reached is the most useful fact here, and it costs one call per handler to record it.

The second weakness is order. The comment above the sign subscription says that Play is called every time ShowGameSign stops, and the handler does exactly that, whatever the session is doing at that moment. If the timeline stops a second time during play, Presenter.Play() is called again and nothing marks it as unusual. I do not want to change that here, because whether a repeated call is harmless depends on the presenter, and that still has to be checked. It should be noticeable, though.

So I give the controller a small private enum of the steps in their expected order, and one method, LogStep, that every handler calls. The enum order is the rule: a step is in order when it is the direct successor of the one before it. The alternative is a separate Debug.Log line in each handler. That would show progress, but it would repeat the time arithmetic five times, and nobody would notice a wrong order without reading the lines carefully.

Each call goes first in its handler, before the handler's own work. Presenter.Ready() and Presenter.Play() probably raise the matching state change synchronously, so logging afterwards would record the ready state before the tutorial unload that caused it, and the order check would warn about a healthy session. Logging first also means that if the work throws, the console already names the step that was being handled. For the same reason LogStep records the opening step before Presenter.LoadTutorialScene() is called, and loading the tutorial remains the last thing OnStart does.

For time I use Time.realtimeSinceStartup rather than the scaled game time, because a changed or zero time scale would make the figures misleading just when a stall is being examined. The opening step sets both reference times, so the session clock starts when the tutorial begins loading. A handler that somehow fired before that would be measured from application start, but its previous step would be None, so it would also be flagged as out of order.

Take a normal run where the tutorial starts loading at 10.00 seconds, unloads at 18.50, the ready state follows at once and the sign stops at 21.00. Today those handlers print nothing. With the new lines a development build prints "[JumpCircle] TutorialLoading -> TutorialUnloaded after 8.50s (session 8.50s)", then the same shape for TutorialUnloaded to Ready with 0.00s, then "[JumpCircle] Ready -> SignStopped after 2.50s (session 11.00s)". If the log ends at Ready, the sign is the place to look.

Now suppose play begins at 21.00 and the sign stops again at 30.00. Today Presenter.Play() runs a second time without a word. With the new lines it still runs, but first there is a warning: "[JumpCircle] Play -> SignStopped after 9.00s (session 20.00s), out of order: SignStopped normally follows Ready". If that call raises the play state again, the following SignStopped to Play entry counts as in order, since the check only looks at the immediate predecessor. One warning at the point where things went wrong is enough.

Ordinary entries are limited to Debug.isDebugBuild, which also holds in the editor, so release players do not get routine output. Warnings are not limited, because an unexpected order on a real device is what I would want to find in its log. The message names the usual predecessor rather than the expected successor: every step passed in has a named one before it, whereas nothing comes after Result. If the game can go back to the ready state within the same scene after a result, that would warn as well; I take one controller to mean one session, but that is worth confirming.

A test should drive the chain once and check that the steps come out in enum order with no warning, and then stop the sign during play and check that exactly that arrival warns while Presenter.Play() is still called. It should also confirm that the presenter receives the same calls in the same order as before. The elapsed times need only be non-negative, since they come from the real clock.

@@ -28,6 +28,24 @@
     public class Controller
         : Controller<Controller, JumpCirclePresenter, JumpCirclePresenter.Factory>
     {
+        /// <summary>
+        /// Steps of one session in the order they are expected. LogStep relies on this order.
+        /// </summary>
+        private enum SessionStep
+        {
+            None,
+            TutorialLoading,
+            TutorialUnloaded,
+            Ready,
+            SignStopped,
+            Play,
+            Result,
+        }
+
+        private SessionStep currentStep = SessionStep.None;
+        private float sessionStartedAt;
+        private float stepStartedAt;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -42,27 +60,32 @@
             // not outlive the scene.
             Presenter.OnUnLoadTutorialSceneAsObservable().Subscribe(_ =>
             {
+                LogStep(SessionStep.TutorialUnloaded);
                 Presenter.Ready();
             }).AddTo(this);
 
             Presenter.OnChangeGameStateReadyObservable().Subscribe(_ =>
             {
+                LogStep(SessionStep.Ready);
                 Presenter.GetPlayableDirector(TimelineName.JumpCircle.ShowGameSign).Play();
             }).AddTo(this);
 
             // Subscribed once; every time ShowGameSign stops, Play is called.
             Presenter.GetPlayableDirector(TimelineName.JumpCircle.ShowGameSign).OnGraphStopAsObservable().Subscribe(_ =>
             {
+                LogStep(SessionStep.SignStopped);
                 Presenter.Play();
             }).AddTo(this);
 
             Presenter.OnChangeGameStatePlayObservable().Subscribe(_ =>
             {
+                LogStep(SessionStep.Play);
                 Presenter.PlayMusic(MusicName.Jump);
             }).AddTo(this);
 
             Presenter.OnChangeGameStateResultObservable().Select(_ => Presenter).Subscribe(presenter =>
             {
+                LogStep(SessionStep.Result);
                 presenter.PlayMusic(MusicName.Main);
                 // Volume drops to 0.3 after switching back to the main music and before the result
                 // scene loads.
@@ -71,9 +94,41 @@
                 presenter.LoadResultScene();
             }).AddTo(this);
 
+            LogStep(SessionStep.TutorialLoading);
+
             // Loading the tutorial comes last so every subscription above already exists when its
             // unload fires.
             Presenter.LoadTutorialScene();
+        }
+
+        /// <summary>
+        /// Reports the step just reached and how long the previous one lasted. Handlers call this
+        /// before their own work, because that work may raise the next step at once.
+        /// </summary>
+        private void LogStep(SessionStep step)
+        {
+            // Real time, so that a changed time scale does not distort the figures.
+            var now = Time.realtimeSinceStartup;
+            if (step == SessionStep.TutorialLoading)
+            {
+                sessionStartedAt = now;
+                stepStartedAt = now;
+            }
+
+            var previous = currentStep;
+            var message = $"[JumpCircle] {previous} -> {step} after {now - stepStartedAt:F2}s (session {now - sessionStartedAt:F2}s)";
+
+            currentStep = step;
+            stepStartedAt = now;
+
+            if (step != previous + 1)
+            {
+                Debug.LogWarning($"{message}, out of order: {step} normally follows {step - 1}", this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(message, this);
+            }
         }
     }
 
